Today the only way to get colors for every station state is a flat list in enum order. Nothing in it says which color belongs to which state, so a caller who wants a legend or a per-state lookup has to rebuild the pairing themselves and rely on the list's order. We want a way to get every state together with its color, keyed by state, alongside the existing list.

`AllStateColors` walks the `StationStateType` values and appends `QuoteChild(state)` for each one to a `List<Color>`. That list keeps the colors but drops the states. A caller holding it has to enumerate the enum a second time in the same order and zip the two sequences. That only works because both walks happen to use the enumerator's order, and it breaks silently if anyone sorts or filters the list. The file's job is the state-to-color mapping, so a keyed view of that mapping is the missing piece, not a helper each caller writes.

I add a separate static property that returns a `Dictionary<StationStateType, Color>` and leave `AllStateColors` alone. Changing the list's type or contents would break whoever indexes it today. Like the list, the dictionary is built fresh on every get, so a caller can edit its copy without affecting later reads. Each entry comes from `QuoteChild(value)`, the same extension the list uses. For any state the dictionary therefore gives exactly the color at that state's position in the list. A state whose byte equals the key-2416 base maps to `UnregisterCipher`, and one that matches no branch maps to `MonitorDisk`, in both views.

For the walk I use `Enum.GetValues(typeof(StationStateType))` with a plain foreach. That is standard library, and foreach already disposes the enumerator the way the list property does by hand. Error handling follows the file's pattern: the catch hands the exception to `AuthorSerializer.ListenCurrentState(ex)`, the overload the single-value color getters already call, and then rethrows with a bare `throw`. I don't reuse `AuthorSerializer.DestroyARP`. That method is tied to the list property's locals, and passing it a dictionary in place of a list would not fit its parameters.

One edge case matters. If two enum members share an underlying number, `GetValues` yields that value twice. `Add` would then throw on the duplicate key, so I use the indexer. The second write puts the same color under the same key, so the result holds one entry where the list holds two. For such an enum, the list's count can exceed the dictionary's count, and that is expected. A test should check that the dictionary has one key per distinct enum value. It should also check that for every key the color equals `QuoteChild(key)`, and that two gets return distinct instances. With no duplicate numbers, the dictionary's count should equal the list's count.

The header comment says the class builds a list and that `AllStateColors` calls `QuoteChild` once per value. Both statements become incomplete, so I update them to mention the keyed map too. Callers only gain a new read-only property. Every existing member keeps its name, result and exceptions.

@@ -1,10 +1,12 @@
 /*
- * Maps each StationStateType value to a display Color and builds a list of colors for all states.
+ * Maps each StationStateType value to a display Color and builds a list of colors for all states
+ * as well as a dictionary keyed by state.
  * Seven static Color properties each take four values looked up through CommandList.QuoteChild
  * from fixed keys: the first goes to NetworkTypeStack.WithAlpha together with a color that
  * ControlStream.FromRgb builds from the other three. The QuoteChild extension picks one property
- * by comparing the state's byte with further looked-up values, and AllStateColors calls it once
- * per enum value. Every member catches any exception, hands it to an AuthorSerializer method and
+ * by comparing the state's byte with further looked-up values, and AllStateColors and
+ * StateColorMap call it once per enum value. Every member catches any exception, hands it to an
+ * AuthorSerializer method and
  * rethrows it.
  */
 using System;
@@ -187,6 +189,34 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary on each get that pairs every StationStateType value with the
+        /// color QuoteChild picks for it, so callers can look a state's color up by key.
+        /// </summary>
+        public static Dictionary<StationStateType, Color> StateColorMap
+        {
+            get
+            {
+                Dictionary<StationStateType, Color> map = default;
+                try
+                {
+                    map = new Dictionary<StationStateType, Color>();
+                    foreach (StationStateType value in Enum.GetValues(typeof(StationStateType)))
+                    {
+                        // Members sharing an underlying number collapse into one key with the
+                        // same color, so the indexer is used instead of Add.
+                        map[value] = QuoteChild(value);
+                    }
+                    return map;
+                }
+                catch (Exception ex)
+                {
+                    AuthorSerializer.ListenCurrentState(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks a color by comparing the state as a byte; values above 255 keep only their low
         /// byte, so 256 is treated as 0.
         /// </summary>
